When Android recreates the fresh water cleaning screen, for example after the system has reclaimed the app in the background, the fragment forgets which record it was showing. It comes back with record id 0, an empty edit type and no host activity, so the inspector faces a controller for the wrong record, and later edits could land there.

A recreated screen should come back on the same record with the same edit type, attached to the activity that now hosts it. Screens opened normally must behave as before. Recovering unsaved edits, and whatever each tab restores for itself, is out of scope.

The fragment gets its identity only through the three-argument constructor, which copies the activity, the record id and the edit type into fields. Android does not use that constructor when it rebuilds a fragment from saved state; it uses the parameterless one, which has an empty body. The comment above it admits the result: context is null, the record id is 0 and the edit type is empty. So the weakness is documented but nothing deals with it.

The damage starts in OnCreate. It sees that fwcController is null and builds an FWCController from whatever the fields hold, and the next statement writes the work-step edit status into that controller's record. OnScreenVisible has the same creation block and then publishes the controller as DataContainer.baseController. A recreated fragment therefore offers a controller for record 0 to every screen that works through the shared field, which makes this more than a display problem.

Take a fragment opened for record 42 with edit type "Edit". On first opening, OnCreate calls the controller constructor with 42 and "Edit", which is right. After recreation the same lines call it with 0 and an empty string. Once the identity is kept with the fragment, the recreated instance reads 42 and "Edit" back before it builds anything, so the second call matches the first. A fragment opened for record 0 still gets 0, because the check is whether the key is present and not whether the value is nonzero.

I want the id and edit type in the fragment's arguments. Android keeps the arguments bundle and hands it to the new instance before any lifecycle callback, and the constructor is the one place where both values are known. The sequential inspection host creates the fragment with new FWC(this, inspectionRecordId, editType), so the signature stays as it is and that caller needs no change.

The obvious alternative is to write the values in OnSaveInstanceState and read them in OnCreate. I reject it because of OnScreenVisible: the class allows it to create the controller too, and if it runs before OnCreate the saved bundle has not arrived yet. It would build a controller for record 0, and OnCreate would then keep it because the field is no longer null. Arguments are readable at both points, so the order stops mattering.

That also argues for one creation path. The two identical blocks become calls to a single EnsureController, which returns at once if a controller exists and otherwise reads the arguments and builds one. Leaving the blocks separate would mean repeating the restore in both, and forgetting it in either would bring the fault back for one ordering. Reuse of an existing controller is preserved, so every caller still works on the same record object.

The host needs different treatment, because an activity cannot be put in a bundle and the old one is gone anyway. By OnCreate the fragment is attached, so its Activity property gives the current host. BindHost uses it only when context is null, which leaves a normally constructed fragment with exactly the activity it was given. It also sets sequentialInspection with the same kind of cast as the constructor's comment describes, so it stays null under any other host. I do this in OnCreate and not in EnsureController, since OnScreenVisible might run before attachment, when Activity is still null. The controller takes the fragment itself and not context, so building it earlier does no harm.

There are a few edge cases. If something replaces the arguments after construction, the record key may be missing; the ContainsKey check then keeps the field values, which for a normally built fragment are still the correct ones. A null edit type goes into the bundle and comes back as null, so the controller receives what it receives today. A record that had no id when the screen was opened comes back with that same opening id; recovering an id assigned later, or edits not yet saved, would need the controller's own state and is a separate matter.

One thing still has to be checked outside this change: the tab fragments are probably recreated by the framework as well, and whether each of them finds its controller again depends on their own code. Correcting the parent is needed in any case, because nothing below it can be right while it holds record 0. The comment on the parameterless constructor also has to change, since it would otherwise describe the fault as current behaviour.

A test should construct the fragment with 42 and "Edit", recreate it through the fragment manager, and confirm that the controller is built for 42 and "Edit" and that the host is the new activity. A second case should call OnScreenVisible on a parameterless instance carrying those arguments before OnCreate, then run OnCreate, and expect one controller for record 42. A third should confirm that a normally opened fragment keeps the activity passed to it.

@@ -24,6 +24,11 @@
     /// </summary>
     public class FWC : BaseFragment, IUpdateScreen
     {
+        // Keys of the fragment arguments. Android keeps the arguments and hands them to the instance
+        // it recreates, so the record is still known there.
+        private const string RecordIdArgument = "FWC.InspectionRecordId";
+        private const string EditTypeArgument = "FWC.EditType";
+
         /// <summary>
         /// The controller is created in OnCreate or OnScreenVisible, whichever runs first, then
         /// reused so every tab edits the same record object.
@@ -37,8 +42,9 @@
         public string[] tabsTitles;
 
         /// <summary>
-        /// Android uses the parameterless constructor when it recreates a fragment. In that case
-        /// context is null, the record id is 0 and the edit type is empty.
+        /// Android uses the parameterless constructor when it recreates a fragment. The record id
+        /// and edit type are then read from the arguments when the controller is created, and the
+        /// host is taken from the attached activity in OnCreate.
         /// </summary>
         public FWC()
         {
@@ -46,6 +52,11 @@
 
         public FWC(Android.App.Activity _context, long _inspectionRecordId, string _editType)
         {
+            // The fields are lost when Android recreates the fragment; the arguments are not.
+            var arguments = new Bundle();
+            arguments.PutLong(RecordIdArgument, _inspectionRecordId);
+            arguments.PutString(EditTypeArgument, _editType);
+            Arguments = arguments;
             context = _context;
             inspectionRecordId = _inspectionRecordId;
             editType = _editType;
@@ -57,10 +68,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            if (fwcController == null)
-            {
-                fwcController = new FWCController(this, inspectionRecordId, editType);
-            }
+            BindHost();
+            EnsureController();
             // IsPublished is refreshed from the work-step edit status on each OnCreate, before any
             // tab reads it.
             fwcController.sM_IR_InspectionRecords.IsPublished = fwcController.GetWorkStepEditStatus();
@@ -180,12 +189,43 @@
             fwcController.ValidateAndSave();
         }
 
+        /// <summary>
+        /// Gives a recreated fragment the activity that now hosts it. A fragment that was
+        /// constructed with an activity keeps that one.
+        /// </summary>
+        private void BindHost()
+        {
+            if (context != null)
+            {
+                return;
+            }
+            context = Activity;
+            // As in the constructor, this stays null under any other kind of host.
+            sequentialInspection = context as SequentialInspectionProcess;
+        }
+
+        /// <summary>
+        /// Creates the controller once, for the record the fragment was opened with. OnCreate and
+        /// OnScreenVisible both come through here, so either may run first.
+        /// </summary>
+        private void EnsureController()
+        {
+            if (fwcController != null)
+            {
+                return;
+            }
+            // Without the record key, the values from the constructor are kept.
+            if (Arguments != null && Arguments.ContainsKey(RecordIdArgument))
+            {
+                inspectionRecordId = Arguments.GetLong(RecordIdArgument);
+                editType = Arguments.GetString(EditTypeArgument);
+            }
+            fwcController = new FWCController(this, inspectionRecordId, editType);
+        }
+
         public override void OnScreenVisible()
         {
-            if (fwcController == null)
-            {
-                fwcController = new FWCController(this, inspectionRecordId, editType);
-            }
+            EnsureController();
             // From here on, the shared baseController points at this record's controller, which
             // other screens such as the extent picker use to edit it.
             DataContainer.baseController = fwcController;
